Reading an And or Or group fails with an InvalidOperationException when the group carries an attribute, or a namespace prefix declaration, whose local name happens to match a condition such as Contains. The text is valid XML, and one stray attribute should not make the whole filter unreadable. Such an attribute should add no condition and be treated as any other unknown attribute, while child elements are read as before.

The loop in ihvno lets both Element and Attribute nodes into one switch, and that switch looks only at reader.LocalName. The Contains case then calls reader.ReadSubtree(), which XmlReader allows only on an element; on an attribute it throws InvalidOperationException. So the node kind is checked once, to admit both kinds, and is then forgotten by the code that depends on it. The attribute side is probably reachable, because the condition names it explicitly and the base class's stepping most likely visits attributes, though that stepping is worth checking.

Take a group whose start tag is And with xmlns:Contains="urn:x", holding one Contains child, and a target whose izckn already has one entry. When the reader stands on that declaration, LocalName is "Contains", so the present lines enter the Contains case and ReadSubtree throws. izckn is assigned only after the loop, so it keeps its single entry and the real child is never read. With the node kinds separated, the declaration adds nothing, the child element is parsed, and izckn ends up with two entries, the existing one first. A plain attribute such as Contains="x" fails in the same way today and is cured in the same way.

I want to split on node kind before looking at the name, so that only elements reach the switch. The alternative of testing the node type inside each case would repeat the same check for every condition and leave the next added case open to the same mistake. Catching the exception would be worse, since it could also hide a genuine failure from a nested reader. Dropping attributes altogether is tempting, but an attribute with an unknown name probably goes to searchExpressionReader today, and I would rather keep that hand-over than change it quietly. Attributes therefore get a small method of their own that passes them to that reader's wtjua along with the target.

One name needs care: SearchExpression. The present switch breaks out for it without delegating, and it does so for attributes as well as elements. The attribute method has to return early for that name, otherwise an attribute that is ignored now would start being handed on. The comment on the SearchExpression case should speak of an element, since attributes no longer arrive there, and the ReadSubtree call deserves a remark on why it is safe at that point.

The signature of ihvno does not change, and both lducm and skrmm go on calling it with a reader and their own target. The only difference they can notice is that the exception no longer occurs for these attributes. Tests should cover a group with an attribute named Contains, one with a prefix declared under that name, and a SearchExpression attribute, each beside a real Contains child, and assert that exactly one entry is added. A further case with an already filled izckn should pin that the existing entries stay in front.

@@ -79,14 +79,19 @@
                 new System.Collections.Generic.List<global::rtuin.unvlm>(target.izckn)
             ;
             do {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element ||
-                    reader.NodeType == System.Xml.XmlNodeType.Attribute)
+                if (reader.NodeType == System.Xml.XmlNodeType.Attribute)
+                {
+                    // Conditions are always elements. An attribute never reaches the switch below,
+                    // even when its local name is the same as that of a condition.
+                    passAttribute(reader, target);
+                }
+                else if (reader.NodeType == System.Xml.XmlNodeType.Element)
                 {
                     // Matching uses LocalName only, so namespace prefixes do not affect which case
                     // runs.
                     switch (reader.LocalName)
                     {
-                        // A SearchExpression node adds nothing to the list and is not delegated.
+                        // A SearchExpression element adds nothing to the list and is not delegated.
                         case "SearchExpression":
                             break;
                         case "Contains":
@@ -94,7 +99,8 @@
                             this.containsReader = global::rtuin.ayzbi.phoub("Contains");
                             // Each recognised child appends exactly one entry, so repeated
                             // children of the same kind are all kept. The single-expression
-                            // readers instead overwrite one field.
+                            // readers instead overwrite one field. ReadSubtree throws on any node
+                            // but an element, and only elements get here.
                             expressions.Add(this.containsReader.wfwje(reader.ReadSubtree()));
                             bhzob(reader, "Contains");
                             break;
@@ -183,5 +189,21 @@
             // empty when izckn started out null.
             target.izckn = expressions.ToArray();
         }
+
+        /// <summary>
+        /// Handles an attribute met while reading a group. It never adds a condition, whatever its
+        /// name is. This includes prefix declarations: the local name of xmlns:Contains is
+        /// "Contains".
+        /// </summary>
+        private void passAttribute(
+                    System.Xml.XmlReader reader,
+                    global::rtuin.iuvke target
+            )
+        {
+            // A SearchExpression attribute is not delegated, just like an element of that name.
+            if (reader.LocalName == "SearchExpression")
+                return;
+            this.searchExpressionReader.wtjua(reader, target);
+        }
     }
 }
